A toolbar button that can be pushed shows the same caption and the same tooltip in both states. A "Mute" toggle still says "Mute" once it is pushed, so the application has to rewrite the text itself every time the state changes, including when it sets the state from code.

Let a button carry an optional second caption and an optional second tooltip, `PushedText` and `PushedToolTipText`, which are used while it is pushed. Both should be editable in the designer and localizable. Buttons that leave them empty must look exactly as they do today.

A toolbar button has two visible states but only one set of words. At render time the label comes from `Text` and the tooltip from `ToolTipText`, while the pushed state travels separately as `config.@checked = Pushed`. The client is therefore told that the button is pushed, but the caption and hint it receives are the same either way. For a button whose meaning reverses when pushed, such as mute and unmute, the words are wrong half of the time.

An application can work around this today by assigning `Text` whenever the state flips. That is awkward, because the single `Text` value then has to serve as both the configured caption and the current one, and both strings must live somewhere outside the button. It is also easy to miss a path: the `Pushed` setter stores the flag and calls `Update()`, and nothing in it announces the change. Code that sets `Pushed` directly has to remember to change the words too.

The toolbar reacts to a click by calling `PerformClick()` on the button, and other code may set `Pushed` without any click at all. I want the words to follow the state regardless of how it was reached. The one place where that holds without extra bookkeeping is rendering, where the label is computed right next to the line that sends `Pushed`. Both then derive from the same flag in the same pass.

So I add two string properties, `PushedText` and `PushedToolTipText`, and let rendering choose between the normal and the pushed value. The choice sits in two small private properties, `CurrentText` and `CurrentToolTipText`, beside the public ones they belong to. The public `Text` getter keeps returning what was assigned to it. If `Text` itself returned the pushed caption, the designer could save the wrong string and a caller reading back its own assignment would be surprised.

I also considered having the `Pushed` setter swap the values of `_text` and a second field. That needs no change in rendering, but then `Text` means something different depending on when it is read or written, and setting `Text` while the button is pushed would overwrite the wrong caption. Keeping two stable values and selecting between them late avoids that whole class of ordering problems.

A concrete example: a button has `Text` set to "Mute". Under the present lines, with `Pushed` false, the label is "Mute" and `checked` is false; with `Pushed` true, the label is still "Mute" and `checked` is true. With the new lines and `PushedText` set to "Unmute", the first case is unchanged and the second sends "Unmute" with `checked` true. When `Pushed` returns to false, the label is "Mute" again without anyone assigning it.

The fallback matters as much as the feature. Both new fields start as `string.Empty`, and an empty pushed value means that the normal one is used. For the same "Mute" button with no `PushedText`, `CurrentText` returns `Text` in both states, so the label is what it is now. The toolbar itself creates buttons by constructing one and assigning `Text`, and those keep their output because neither new property is set.

The consequence is that a button cannot ask for a caption that disappears when pushed, since empty means not set. I accept that: a missing second caption is far more likely to mean the author does not want one. The test is on length only, so a string of blanks does count as set and is sent as given. I would rather keep that simple rule than trim text that somebody typed on purpose.

The two values are independent. A button with only an icon may want a different tooltip and no caption at all, and a button with a caption may need no tooltip. For example, with `ToolTipText` "Show grid" and `PushedToolTipText` "Hide grid", a pushed button under a toolbar that shows tooltips sends "Hide grid", where the present lines send "Show grid". If `ShowToolTips` is false, the result is null as before, because the choice happens inside the existing conditional.

I do not tie the choice to the toggle style. The line after the label sends `Pushed` as `checked` without looking at the style, so a push button whose `Pushed` is set from code is also presented as checked. Making the words depend on the same flag keeps the two consistent. Restricting them to one style would leave a case where the client is told the button is checked while the words still describe the other state.

Escaping has to cover the second caption too. The label goes through `TextUtils.EscapeTextInternal` with `AllowHtml`, and I pass `CurrentText` through that same call, so whichever caption is chosen is treated the same way. The remarks on `AllowHtml` speak only of "the text", so I extend them to say that the setting applies to both captions. Otherwise an author could reasonably wonder whether the pushed one is handled separately.

The new setters follow the pattern of `Text` and `ToolTipText`: null becomes empty, an unchanged value does nothing, and a real change calls `Update()`. Strictly, a change to `PushedText` has no visible effect while the button is not pushed, so that call could be skipped. I keep it unconditional, since a redundant refresh is cheap and the setters stay uniform. In the `Pushed` setter the existing `Update()` is already sufficient; I only note there that the refresh now switches the words as well.

For the designer, both properties carry `Localizable(true)`, an empty default and the appearance category, just like the existing text properties. The one difference is the description. The existing ones name resource keys through `SRDescription`, and a new key would need a matching resource elsewhere, so I use the standard `Description` attribute with literal text. The descriptions are thus not translated for now, which is a smaller drawback than pointing to a key that probably does not exist.

A test should render a button with both captions in each state and check the label, then repeat it with `PushedText` empty and with null assigned, expecting `Text` in both cases. The tooltip needs the same pair under a parent toolbar, plus the case where `ShowToolTips` is false and null is sent. It should also confirm that `Text` and `ToolTipText` read back unchanged while the button is pushed, and that a pushed caption containing markup is escaped or passed through according to `AllowHtml`.

@@ -26,6 +26,8 @@
 		private string _name = string.Empty;
 		private string _text = string.Empty;
 		private string _toolTipText = string.Empty;
+		private string _pushedText = string.Empty;
+		private string _pushedToolTipText = string.Empty;
 		private ContextMenu _dropDownMenu;
 		private ToolBarButtonSizeMode _sizeMode;
 		private string _appearanceKey;
@@ -175,6 +177,7 @@
 		/// <remarks>
 		///  When set to true, the text is considered safe and will not be sanitized before rendering.
 		///  You are responsible for encoding the text if it comes from an unsecure input!
+		///  The setting applies to both <see cref='Text'/> and <see cref='PushedText'/>.
 		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory("CatAppearance")]
@@ -318,6 +321,8 @@
 			set {
 				if (Pushed != value) {
 					SetState(STATE_PUSHED, value);
+					// The refresh also switches the button between its normal and its pushed
+					// text and tooltip.
 					Update();
 				}
 			}
@@ -373,6 +378,39 @@
 		}
 
 		/// <summary>
+		///  Gets or sets the text displayed instead of <see cref='Text'/> while
+		///  the <see cref='ToolBarButton'/> is pushed.
+		/// </summary>
+		/// <remarks>
+		///  When empty, which is the default, the button displays <see cref='Text'/>
+		///  whether it is pushed or not.
+		/// </remarks>
+		[Localizable(true)]
+		[DefaultValue("")]
+		[SRCategory("CatAppearance")]
+		[Description("The text displayed on the button while it is pushed. When empty, Text is used.")]
+		public string PushedText {
+			get { return _pushedText; }
+			set {
+				value = value ?? string.Empty;
+				if (_pushedText != value) {
+					_pushedText = value;
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		///  Returns the text to render for the current <see cref='Pushed'/> state.
+		/// </summary>
+		private string CurrentText {
+			get {
+				// Text itself always returns the assigned value, only rendering sees the switch.
+				return Pushed && _pushedText.Length > 0 ? _pushedText : Text;
+			}
+		}
+
+		/// <summary>
 		///  Gets or sets the ToolTip text to display 
 		///  when the mouse pointer pauses over the <see cref='ToolBarButton'/>.
 		/// </summary>
@@ -388,6 +426,38 @@
 					_toolTipText = value;
 					Update();
 				}
+			}
+		}
+
+		/// <summary>
+		///  Gets or sets the ToolTip text displayed instead of <see cref='ToolTipText'/>
+		///  while the <see cref='ToolBarButton'/> is pushed.
+		/// </summary>
+		/// <remarks>
+		///  When empty, which is the default, the button displays <see cref='ToolTipText'/>
+		///  whether it is pushed or not.
+		/// </remarks>
+		[Localizable(true)]
+		[DefaultValue("")]
+		[SRCategory("CatAppearance")]
+		[Description("The ToolTip text of the button while it is pushed. When empty, ToolTipText is used.")]
+		public string PushedToolTipText {
+			get { return _pushedToolTipText; }
+			set {
+				value = value ?? string.Empty;
+				if (_pushedToolTipText != value) {
+					_pushedToolTipText = value;
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		///  Returns the ToolTip text to render for the current <see cref='Pushed'/> state.
+		/// </summary>
+		private string CurrentToolTipText {
+			get {
+				return Pushed && _pushedToolTipText.Length > 0 ? _pushedToolTipText : ToolTipText;
 			}
 		}
 
@@ -559,7 +629,7 @@
 				config.className = "wisej.web.toolbar.Button";
 				// Text is escaped unless AllowHtml is set, in which case it is sent as HTML
 				// unchanged.
-				config.label = TextUtils.EscapeTextInternal(Text, AllowHtml, false, false);
+				config.label = TextUtils.EscapeTextInternal(CurrentText, AllowHtml, false, false);
 				config.@checked = Pushed;
 				config.visible = Visible;
 				config.enabled = Enabled;
@@ -569,7 +639,7 @@
 				if (Parent != null) {
 					// Tooltip and icon position depend on the toolbar, so they are not sent when
 					// the button has no parent.
-					config.toolTipText = Parent.ShowToolTips ? ToolTipText : null;
+					config.toolTipText = Parent.ShowToolTips ? CurrentToolTipText : null;
 					config.iconPosition = Parent.TextAlign == ToolBarTextAlign.Underneath ? "top" : "left";
 				}
 
